Saving a section opens the stored settings for output before the object has been turned into XML. If serialization fails, or the write is cut short, the stored settings are left empty or half written. The next load then quietly hands back defaults, and the user's settings are gone. A save that cannot serialize its object should leave the stored settings alone, and a load that finds them damaged should return the last completely saved ones, kept in a second copy. Failing to keep that copy must not fail the save. A section without stored settings must still load defaults.

The trouble starts in SetSettings. It opens the section's path with CreateOutputStream, and only inside that using block does it work out realTargetType, build the XmlSerializer and serialize straight into the open stream. Opening a path for output probably truncates whatever was there, so from that moment the old settings exist nowhere. Anything that goes wrong afterwards costs the user the section.

Two different things can go wrong. The first is a fault in the object: the serializer cannot be built for the type, or a property getter throws while the object is being walked. The second is a fault in the writing itself, such as a full disk or a process that dies halfway. The present lines treat both alike, because conversion and writing happen in the same call on the same stream.

GetSettings then hides the damage. It catches XmlException and InvalidOperationException with empty blocks and ends at Activator.CreateInstance, so a truncated document looks just like a section that was never saved. Falling back is reasonable when nothing better exists, but a caller that saves again after such a load replaces the remains with defaults for good.

The object fault is the easier half. If I serialize into a MemoryStream first, the output path is not opened until a complete document exists. The exception still reaches the caller as it does now, only earlier, before the storage has been touched. The same holds when both targetType and target are null: the XmlSerializer constructor rejects the null type, and today that happens with the output already open.

The buffer does not help with an interrupted write, so that half needs a second copy. One way is to copy the old file aside before overwriting it, but then I would have to check that the old file is sound, or a damaged one could replace a good copy. Writing the same finished document twice, first to the section's path and then to the backup path, avoids that check. While the main path is being written, the backup still holds the previous save; while the backup is being written, the main path is already complete. A write to a temporary path followed by a rename would be neater, but these lines only use the storage provider to get and test paths and open streams, and I do not want to demand a new operation from every implementation of it.

On the reading side I want the existing parsing to serve both files. The loop body already does the right thing: it returns on success and otherwise drops out, either because CanDeserialize is false or because one of the two exceptions is caught. Turning the existence test into a loop over candidate paths keeps that logic in one place. Returning from inside the loop also preserves one quiet detail: a stored nil document deserializes to null, and that null is returned as it is today. A helper that signalled failure with null would mistake it for damage.

The candidates need one careful rule. If the section's own path does not exist, the list is empty, even when a backup is lying around. Somebody who deletes the settings file to reset the program expects defaults, and bringing the old values back would be a surprise. The backup is therefore consulted only when a stored file exists and proves unusable. If there is no backup, which is the state of every section saved before this change, the list holds just the main path and the outcome is what it is now.

Take a stored document with root Options and a Width of 800, and suppose the next save stops after writing `<Options><Width>64`. Under the present lines, loading runs into the unfinished document, the exception is swallowed, and the caller gets a new Options whose Width is whatever the constructor sets, say 0. Under the new lines the first candidate fails in the same way, the loop moves to the backup, and the caller gets Width 800. For the other fault, take an Options object whose getter throws: today the stored 800 is probably already wiped when the exception arrives, while with the buffer neither file has been opened and 800 still loads.

The backup write must not turn a good save into a failed one. By then the section's path already holds the new document, so an exception would tell the caller something false. The interface does not say which exceptions a provider may throw, and isolated storage, for instance, has an exception that is not an IOException, so I catch Exception around that single write. A failure there can leave a stale or broken backup, which matters only if the main file is later damaged too, and a broken one still ends in defaults. Failures while writing the main path propagate as before.

There are costs. Each section takes up a second file, named by adding ".backup" to its path, and I still have to check that no provider enumerates its paths and would take that file for a section. Opening the backup for reading can also throw, and I let that through, the same as for the main file. The GetSettings signature that ISettingsProvider declares stays as it is.

Tests can use an in-memory storage provider. They should pin down that a getter that throws leaves both stored documents byte for byte intact, that a truncated main document yields the previous save, and that a deleted main document yields defaults despite a backup. They should also cover damage in both files, which gives defaults, and a provider that refuses the backup path, where SetSettings returns normally and the new values load.

@@ -1,9 +1,10 @@
 /*
  * Persists settings objects as XML through an IStorageProvider, using an XmlSerializer built for
  * the target type. GetSettings falls back to a new default instance of the type when there is no
- * storage provider, no stored file, content whose root the serializer does not recognise, or a
- * parse or deserialization error. SetSettings opens the section's path for output and serializes
- * the object into it.
+ * storage provider, no stored file, or when neither the stored file nor its backup copy is usable,
+ * because the serializer does not recognise the root or because of a parse or deserialization
+ * error. SetSettings serializes the object in memory, then writes the result to the section's path
+ * and after that to the backup copy.
  */
 using System;
 using System.IO;
@@ -30,9 +31,10 @@
 			{
 				string path = this.storageProvider.GetPath( section );
 
-				if ( this.storageProvider.PathExists( path ) )
+				// The first candidate that can be deserialized wins.
+				foreach ( string candidatePath in GetCandidatePaths( path ) )
 				{
-					using ( Stream stream = storageProvider.CreateInputStream( path ) )
+					using ( Stream stream = storageProvider.CreateInputStream( candidatePath ) )
 					{
 						XmlTextReader xmlTextReader = new XmlTextReader( stream );
 						// Stops the reader from resolving external resources, such as DTDs, that
@@ -45,13 +47,15 @@
 				
 							// CanDeserialize checks that the root element matches what the
 							// serializer expects; on a mismatch execution falls through to the
-							// default instance below.
+							// next candidate path, and after the last one to the default
+							// instance below.
 							if ( xmlSerializer.CanDeserialize( xmlTextReader ) )
 							{
 								object target = xmlSerializer.Deserialize( xmlTextReader );
 								return target;
 							}
 						}
+						// A damaged document only rules out this candidate; the loop goes on.
 						catch ( XmlException )
 						{}
 						catch ( InvalidOperationException )
@@ -68,13 +72,46 @@
 		}
 
 
+		// Lists the existing files to read a section from, in order of preference.
+		private string[] GetCandidatePaths( string path )
+		{
+			// Deleting the stored file resets the section, even if a backup copy is left.
+			if ( !this.storageProvider.PathExists( path ) )
+				return new string[0];
+
+			string backupPath = GetBackupPath( path );
+
+			if ( !this.storageProvider.PathExists( backupPath ) )
+				return new string[] { path };
+
+			return new string[] { path, backupPath };
+		}
+
+
+		private static string GetBackupPath( string path )
+		{
+			return path + ".backup";
+		}
+
+
+		private void WriteDocument( string path, MemoryStream document )
+		{
+			using ( Stream stream = this.storageProvider.CreateOutputStream( path ) )
+			{
+				document.WriteTo( stream );
+			}
+		}
+
+
 		public void SetSettings( Type targetType, string section, object target )
 		{
 			if ( this.storageProvider != null )
 			{
 			    string path = this.storageProvider.GetPath( section );
 
-			    using (Stream stream = storageProvider.CreateOutputStream(path))
+			    // Serializing into memory first means that an object which cannot be
+			    // serialized never touches the stored file.
+			    using (MemoryStream document = new MemoryStream())
 			    {
 				    Type realTargetType = targetType;
 
@@ -84,7 +121,20 @@
 					    realTargetType = target.GetType();
 
 				    XmlSerializer xmlSerializer = new XmlSerializer(realTargetType);
-				    xmlSerializer.Serialize(stream, target);
+				    xmlSerializer.Serialize(document, target);
+
+				    // The order matters: until the section's path is completely written, the
+				    // backup copy still holds the previous settings.
+				    WriteDocument(path, document);
+
+				    try
+				    {
+					    WriteDocument(GetBackupPath(path), document);
+				    }
+				    // The settings are already saved at this point, so whatever the storage
+				    // provider throws for the backup copy must not fail the call.
+				    catch (Exception)
+				    {}
 			    }
             }
 		}
